The select-all box on the user list does not follow the rows. Untick one user after selecting everyone and it stays ticked; tick every user by hand and it stays empty. When saved recipients are loaded, it can be empty although every listed user is selected, or ticked over an empty list. Selecting all also breaks off partway when two listed users share a display name. The box should be ticked exactly when the list has users and every listed name is selected, without disturbing individual choices, so that people can trust it before running a report.

The select-all box and the row boxes describe the same thing, which users are in UserCollection, but today only one direction of that relation works. Ticking or clearing ChkSelectAll rewrites the selection. Ticking or clearing a single row ends by making lblUserCount visible and writing "{0} selected of {1} user(s)" into it, and nothing at that point touches ChkSelectAll. The label and the box can therefore contradict each other on the same screen.

Take a list of ten users. I tick select-all and then untick one row. The label reads "9 selected of 10 user(s)", yet the box is still ticked. To get the tenth user back through the box I have to clear it, which empties the selection, and tick it again. The opposite case is just as awkward: ticking all ten rows one by one gives "10 selected of 10 user(s)" beside an empty box. With the new lines the first case clears the box and the second ticks it, and the label text is the same in both.

The recipient load does try to set the box, but with the wrong measure. It compares recordsTable.Rows.Count with UserCollection.Count, that is, raw table rows with selected names. The header comment says rows are deduplicated before they are shown, so the table can hold more rows than the list. Five table rows with one repeated name give four listed users; if all four are selected, the comparison is 5 against 4 and the box is cleared although nothing is left to select.

The same comparison fails at the other end. With no table rows and an empty selection it is 0 against 0, so the box ends up ticked over an empty list. Under the new rule an empty list never counts as fully selected, so the box is cleared there. An ordinary load of five distinct users, all selected, still ends with a ticked box.

The measure I want is the list itself: every item shown has its MBName among the keys of UserCollection, and there is at least one item. That is a direct reading of "everything you see is selected". Comparing lvwSelectedConversation.Items.Count with UserCollection.Count would be shorter, but it goes wrong as soon as two rows share a name, because the selection holds a name once, and it would also be fooled by selected names that are not in the current list.

Setting the box from code needs care, because its own handlers rewrite the selection. If unticking one row simply set IsChecked to false, ChkSelectAll_Unchecked would run and wipe the other nine choices. The present code already knows this: SetUIProperties and the recipient load each detach a handler, set the value and attach it again. I put that step into SetSelectAllQuietly, which detaches both handlers, and use it everywhere, so there are not four copies of a sequence that is easy to get subtly wrong.

SetSelectAllQuietly returns at once when the box already has the wanted value. That matters for the time just after select-all, when the rebuilt rows are drawn as ticked and their Checked events probably arrive one after another. Each of them finds the box already right and leaves it alone. UserCollection is filled before the new ItemsSource is assigned, so those events see a complete selection and not a half-built one that would clear the box by mistake.

I considered showing a third, indeterminate state for a partial selection. It looks attractive, but a WPF toggle button goes from null to false when clicked, so a click on a partly filled box would raise Unchecked and empty the selection instead of completing it. Other code may also read IsChecked as a plain true or false; I would have to check that. Two states cover the need, and a click on the cleared box after unticking one user then selects everybody again, which is what people expect.

Selecting all has one more way of leaving the box and the rows apart. The loop calls UserCollection.Add for every listed item with MBName as the key, and a repeated key throws. That happens before the new ItemsSource is assigned, so the box is ticked, the rows are not redrawn as ticked, and the selection stops at the second user of that name. The list can hold such a pair when rows are kept apart by something other than the name, which is probably the case for attribute searches, where email addresses are likely to be the distinguishing value.

I skip a name that is already present, so the loop finishes and every row is redrawn as ticked. For two users both called "Alex Smith" with different addresses, the selection today holds the first one and the loop dies; with the guard it holds the first one, carries on with the rest of the list, and the label counts that name once. The second address is not kept. Changing the key to the address would fix that, but UserCollection is page-wide and other parts probably look users up by name, so that is a separate decision.

The name-based rule has a consequence for such pairs that I accept: ticking only one of the two counts the name as selected, so the box can become ticked while the twin row looks empty. The selection has no way to tell the two apart, so any other answer would claim knowledge the data does not hold.

Cost is modest. The check stops at the first unselected name, so a partial selection usually ends it early, and a full selection means one pass over the items per event. Each row handler probably already searches the items to find the matching row, so this stays in the same order of work. I keep the Keys.Contains form for the lookup and do not assume more about the collection's type than its Keys, Add and Clear, which the page already uses.

Callers need no adjustment. The page's main part calls LoadExistingRecipients with no arguments and that signature stays, and the "user(s) found." texts written by the loading code are untouched. In SetUIProperties the outcome is the same as now: the box ends up cleared without its handler running, after UserCollection has been emptied. The header comment and the remark about each listed user being added once also need to match the new behaviour.

A test should pin the transitions, not the helpers. With three distinct users: tick all three rows and expect the box ticked; untick one and expect it cleared while the other two stay in UserCollection, which also proves that the select-all handler did not run. Load recipients from a table with a repeated name and every name preselected and expect a ticked box, then from an empty table and expect a cleared one. Finally, select all with two equal display names in the list and expect every row ticked and each name held once.

@@ -5,8 +5,9 @@
  * left-panel MouseUp handler first calls SetUIProperties to clear the old list and selection and
  * sets tableName. It then either starts a BackgroundWorker or loads rows on the spot. Rows become
  * ListviewCol items, are deduplicated, sorted by MBName and assigned as ItemsSource through the
- * Dispatcher. The check box handlers keep UserCollection and lblUserCount in step with the list,
- * and GetDateRange and GetCountryCode turn display text into date text and region codes.
+ * Dispatcher. The check box handlers keep UserCollection, lblUserCount and the select-all box in
+ * step with the list, and GetDateRange and GetCountryCode turn display text into date text and
+ * region codes.
  */
 using System;
 using System.Collections.Generic;
@@ -297,12 +298,9 @@
             lvwSelectedConversation.ItemsSource = null;
             UserCollection.Clear();
             UserSelection.IsEnabled = false;
-            // The Unchecked handler is detached while IsChecked is reset, so
-            // ChkSelectAll_Unchecked does not run and rebuild the list. It is reattached right
-            // after so that user clicks still reach it.
-            ChkSelectAll.Unchecked -= ChkSelectAll_Unchecked;
-            ChkSelectAll.IsChecked = false;
-            ChkSelectAll.Unchecked += ChkSelectAll_Unchecked;
+            // The box is reset without its handlers, so ChkSelectAll_Unchecked does not run and
+            // rebuild the list.
+            SetSelectAllQuietly(false);
 
             lblUserCount.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -739,22 +737,11 @@
                     }
                     lvwSelectedConversation.ItemsSource = Listviewcollection.OrderBy(UserName => UserName.MBName);
 
-                    // The select-all box is set without running its handlers. Running
-                    // ChkSelectAll_Checked or ChkSelectAll_Unchecked here would clear
-                    // UserCollection and rebuild every row. For example, five rows with all five
-                    // names selected leave it checked.
-                    if (recordsTable.Rows.Count == UserCollection.Count)
-                    {
-                        ChkSelectAll.Checked -= ChkSelectAll_Checked;
-                        ChkSelectAll.IsChecked = true;
-                        ChkSelectAll.Checked += ChkSelectAll_Checked;
-                    }
-                    else
-                    {
-                        ChkSelectAll.Unchecked -= ChkSelectAll_Unchecked;
-                        ChkSelectAll.IsChecked = false;
-                        ChkSelectAll.Unchecked += ChkSelectAll_Unchecked;
-                    }
+                    // The select-all box follows the rows that are shown, not the rows of
+                    // recordsTable, which can repeat a name. For example, five table rows with
+                    // four different names leave it checked when all four names are selected. An
+                    // empty list leaves it unchecked.
+                    SetSelectAllQuietly(IsEveryListedUserSelected());
                 }));
 
 
@@ -780,6 +767,65 @@
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Sets the select-all box without running its handlers. ChkSelectAll_Checked and
+        /// ChkSelectAll_Unchecked both clear UserCollection and rebuild every row, which must only
+        /// happen when the user clicks the box. Must be called on the UI thread.
+        /// </summary>
+        void SetSelectAllQuietly(bool isSelected)
+        {
+            // Nothing to do when the box already shows the wanted state. A null IsChecked never
+            // equals true or false, so it is always replaced.
+            if (ChkSelectAll.IsChecked == isSelected)
+            {
+                return;
+            }
+
+            // Both handlers are reattached right after, so that user clicks still reach them.
+            ChkSelectAll.Checked -= ChkSelectAll_Checked;
+            ChkSelectAll.Unchecked -= ChkSelectAll_Unchecked;
+            ChkSelectAll.IsChecked = isSelected;
+            ChkSelectAll.Checked += ChkSelectAll_Checked;
+            ChkSelectAll.Unchecked += ChkSelectAll_Unchecked;
+        }
+
+        /// <summary>
+        /// Tells whether the list has rows and the name of each one is in UserCollection. Names are
+        /// compared instead of counts, because UserCollection holds a name once even when two
+        /// listed users share it.
+        /// </summary>
+        bool IsEveryListedUserSelected()
+        {
+            // An empty list has nothing selected, so it does not count as fully selected.
+            if (lvwSelectedConversation.Items.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ListviewCol listcol in lvwSelectedConversation.Items)
+            {
+                if (!UserCollection.Keys.Contains(listcol.MBName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the count label and the select-all box in line with UserCollection after a
+        /// single row was checked or unchecked.
+        /// </summary>
+        void ShowRowSelection()
+        {
+            lblUserCount.Visibility = System.Windows.Visibility.Visible;
+            // Shows, for example, "2 selected of 10 user(s)".
+            lblUserCount.Content = string.Format("{0} selected of {1} user(s)", UserCollection.Count, lvwSelectedConversation.Items.Count);
+
+            SetSelectAllQuietly(IsEveryListedUserSelected());
         }
 
         //On check to add the selected user
@@ -805,9 +851,8 @@
                 }
             }
 
-            lblUserCount.Visibility = System.Windows.Visibility.Visible;
-            // Shows, for example, "2 selected of 10 user(s)".
-            lblUserCount.Content = string.Format("{0} selected of {1} user(s)", UserCollection.Count, lvwSelectedConversation.Items.Count);
+            // Checking the last open row also checks the select-all box.
+            ShowRowSelection();
         }
 
         //On uncheck to remove the selected user
@@ -829,8 +874,9 @@
                 }
             }
 
-            lblUserCount.Visibility = System.Windows.Visibility.Visible;
-            lblUserCount.Content = string.Format("{0} selected of {1} user(s)", UserCollection.Count, lvwSelectedConversation.Items.Count);
+            // Unchecking a row also unchecks the select-all box, and the other rows keep their
+            // state.
+            ShowRowSelection();
         }
 
         //On check to Select
@@ -843,7 +889,7 @@
                 if (ChkSelectAll.IsChecked == true)
                 {
 
-                    // Selection is rebuilt from scratch, so every listed user is added once in
+                    // Selection is rebuilt from scratch, so every listed name is added once in
                     // list order.
                     UserCollection.Clear();
                     List<ListviewCol> SelectedCollection = new List<ListviewCol>();
@@ -854,7 +900,13 @@
                         // name.
                         ListviewCol lstCol = new ListviewCol() { Tag = list.MBName, MBItem = true, MBName = list.MBName, MBEmailAddress = list.MBEmailAddress, MBDistingName = list.MBDistingName, MBAlias = list.MBAlias, MBIdentity = list.MBIdentity, MBType = list.MBType, MBColor = "No" };
                         SelectedCollection.Add(lstCol);
-                        UserCollection.Add(list.MBName, new string[] { list.MBEmailAddress, list.MBDistingName, list.MBAlias, list.MBIdentity });
+                        // Two listed users can share a display name. The first one is kept, as in
+                        // CheckBox_Checked, so that a repeated name does not end the loop with the
+                        // box checked and the rows unchecked.
+                        if (!UserCollection.Keys.Contains(list.MBName))
+                        {
+                            UserCollection.Add(list.MBName, new string[] { list.MBEmailAddress, list.MBDistingName, list.MBAlias, list.MBIdentity });
+                        }
                     }
                     // Assigning a new ItemsSource is what redraws every row check box as checked.
                     // The label then reads, for example, "10 user(s) selected.".
